Two people can open the same asset depreciation code, and whoever saves last silently wins. The earlier save's header is overwritten, and if the detail rows were opened they are replaced wholesale too, so a GL distribution can vanish unnoticed.

Saving a loaded code that has since been saved or deleted elsewhere should write nothing. It should fail with an error callers can recognise, which says whether the code was deleted and otherwise who saved it last. A screen should also be able to ask beforehand whether its copy is out of date. New codes, and repeated saves of one object, must keep working.

The object holds one header and, once Details is read, its detail rows. On an existing code, Save opens the transaction, sees that the ID is not IDNull and goes straight to an update whose only condition is the AssetDeprCodeID. Nothing asks whether the stored row is still the one this object read, so the last writer always wins.

For the header that costs a few fields. For the details it is worse: when Details was accessed, Save deletes the stored detail rows and saves the ones in memory. A stale object therefore replaces the whole GL distribution with its own, and rows added meanwhile by another user are gone with no sign that they existed.

The raw material for a check is already there, since Save writes UpdatorID and LastUpdate into the header statement every time, whether it updates or inserts. Load takes the row with SELECT * but keeps neither value. Every save through this class therefore marks the header, even when only the details differ, which makes that pair a usable version of the code as a whole.

Take a concrete case. Window one loads a code last saved by U1 at 09:00:00.000. Window two, run by U2, loads it, changes the distribution and saves at 09:05:00.000. Window one then saves. Under the present lines the update matches on the ID, the details are rewritten if they were read, and U2's distribution is lost. Under the new lines window one remembers U1 and 09:00:00.000, reads back U2 and 09:05:00.000, and throws before any write.

The second case is a deleted code. Today the update simply matches no row and Save carries on, then hands the same ID to each detail item it holds. Whether the database refuses those rows probably depends on a foreign key. With the check in place, the read finds no row and Save throws the same exception with Deleted set to true, so the caller learns what really happened.

I read LastUpdate as text through CONVERT with style 121 instead of fetching a date into .NET. That keeps milliseconds, and both sides of the comparison come out of the database in the same form, so no rounding on the client can produce a false mismatch. It assumes SQL Server, which is probably right for this program but should be confirmed. A row with no LastUpdate should read as an empty string through NZFieldValueString both times and so compare equal.

Comparing UpdatorID as well as the time is cheap and closes a small hole: two users saving in the same instant still differ. What remains is one user saving twice from two windows within the stored precision of the column, and I accept that. A tool that changes the tables directly without touching LastUpdate also goes unnoticed, because there is nothing to compare.

One alternative is to put the old values into the WHERE of the update. It is tidy, but I would then need the number of rows affected, and the existing ExecuteStatement call for the update ignores any result. I do not want to guess what it returns. Comparing every header field is another option, but it would miss a change that touched only the detail rows, which is the costliest case here.

So the check is a separate read, placed inside the transaction and ahead of the update. It takes an UPDLOCK on the header row, so two saves that arrive together cannot both read the old version and both pass: the second waits and then sees the first one's values. This relies on GetResults running on the connection that holds the transaction, which is probably so and is the main thing to check. The read after the update depends on it as well.

Saving the same object twice must still work, so the remembered pair has to move forward after each write. I read it back once the header and details are written, still before the commit, so it cannot pick up somebody else's later save. The fields are assigned only after CommitTrans returns, next to the ID, so a failed save leaves the object with the version it really loaded. A caller that wraps Save in its own transaction and rolls that back should reload.

New codes take the other branch and never reach the check. Callers build a code, add a detail, call Save and then use ID, and that sequence gives the same result, with one extra read before the commit. The pair also has no meaning while the ID is IDNull, because both the check and the public question look at the ID first, so I say so beside the fields instead of resetting them.

Details is loaded lazily, which makes a subtle mix possible: the header comes from Load, while the rows may be fetched after another user's save. The version is therefore taken in the same query as the header and is not refreshed when Details is read. Such an object has an old header with newer rows, and Save refuses it, which is the right answer because the header would otherwise go backwards.

The error needs its own type, since a screen should offer a reload here and not treat it like a database failure. It carries the UpdatorID found in the row and the Deleted flag; the ID is empty when the row is gone. HasChangedSinceLoad answers the same question without a lock and without throwing. It is only advice, since the row can change right after it returns, so Save always does its own check.

Tests should load one code into two objects, save the first and expect the second to throw, then reload and confirm that the first one's description and details survive. Others should save one object twice, save a new code and then save it again, and delete a code under a loaded object and expect Deleted to be true. HasChangedSinceLoad should be false on a fresh object and right after a save, and true once another object has saved. Two saves in quick succession by one user may share a stored time, so that test should leave a short gap.

@@ -2,7 +2,9 @@
  * Keeps one GLAssetDeprCodes header row and its detail rows. Load reads the header fields, and
  * Details loads the children only the first time it is read. Save checks rights, then in one
  * transaction updates or inserts the header and, only when Details was accessed, deletes the
- * stored detail rows and saves each item in memory under the header ID. Static Delete removes the
+ * stored detail rows and saves each item in memory under the header ID. Before updating a loaded
+ * code, Save compares the stored UpdatorID and LastUpdate with the ones this object last saw and
+ * throws GLAssetDeprCodeChangedException when they differ. Static Delete removes the
  * detail rows and then the header; GetIDForNumber finds an ID from the code text.
  */
 using System;
@@ -18,6 +20,43 @@
 namespace DG.EA.BL
 {
 	using DG.Environment;
+	/// <summary>
+	/// Thrown by coGLAssetDeprCode.Save when the stored code was saved or deleted elsewhere after
+	/// this object read it. The refused Save has written nothing.
+	/// </summary>
+	public class GLAssetDeprCodeChangedException : Exception
+	{
+		private readonly string _strUpdatorID;
+		private readonly bool _blnDeleted;
+
+		public GLAssetDeprCodeChangedException(string sMessage, string sUpdatorID, bool bDeleted)
+			: base(sMessage)
+		{
+			_strUpdatorID = sUpdatorID;
+			_blnDeleted = bDeleted;
+		}
+		/// <summary>
+		/// The user who saved the stored code last; empty when the code was deleted.
+		/// </summary>
+		public string UpdatorID
+		{
+			get
+			{
+				return _strUpdatorID;
+			}
+		}
+		/// <summary>
+		/// True when the stored code no longer exists.
+		/// </summary>
+		public bool Deleted
+		{
+			get
+			{
+				return _blnDeleted;
+			}
+		}
+	}
+
 	[ProgId("coGLAssetDeprCode_NET.coGLAssetDeprCode")]
 	public class coGLAssetDeprCode
 	{
@@ -33,6 +72,15 @@
 		/// rewritten.
 		/// </summary>
 		private CoGLAssetDeprCodeDetails _objDetails;
+		// LastUpdate is compared as text made by the database, so that no rounding on the client
+		// can make two equal dates differ.
+		private const string LAST_UPDATE_TEXT = "CONVERT(VARCHAR(30), LastUpdate, 121) AS LastUpdateText";
+		/// <summary>
+		/// UpdatorID and LastUpdate of the stored header as of the last Load or Save. They have no
+		/// meaning while the ID is IDNull.
+		/// </summary>
+		private string _strStoredUpdatorID = String.Empty;
+		private string _strStoredLastUpdate = String.Empty;
 		#endregion
 		/// <summary>
 		/// loads data from the database
@@ -53,9 +101,12 @@
 			{
 				try
 				{
-					if (Connection.GetResults("SELECT * FROM GLAssetDeprCodes WHERE AssetDeprCodeID = " + lID, out rs))
+					if (Connection.GetResults("SELECT *, " + LAST_UPDATE_TEXT + " FROM GLAssetDeprCodes WHERE AssetDeprCodeID = " + lID, out rs))
 					{
 						_lngAssetDeprCodeID = rs.FieldValueInt("AssetDeprCodeID");
+						// The version comes from the same query as the header fields it stands for.
+						_strStoredUpdatorID = rs.NZFieldValueString("UpdatorID");
+						_strStoredLastUpdate = rs.NZFieldValueString("LastUpdateText");
 						// Clearing the details when a row loads makes the next Details read fetch
 						// the children for this ID.
 						_objDetails = null;
@@ -131,7 +182,72 @@
 			}
 		}
 		/// <summary>
-		/// insert/update the edited data to the database.
+		/// Returns true when the stored code was saved or deleted elsewhere since this object last
+		/// loaded or saved it. A new code that was never saved returns false.
+		/// </summary>
+		public bool HasChangedSinceLoad()
+		{
+			string strUpdatorID;
+			string strLastUpdate;
+			if (_lngAssetDeprCodeID == Basic.IDNull)
+			{
+				return false;
+			}
+			if (!ReadStoredVersion(_lngAssetDeprCodeID, false, out strUpdatorID, out strLastUpdate))
+			{
+				return true;
+			}
+			return !IsKnownVersion(strUpdatorID, strLastUpdate);
+		}
+		/// <summary>
+		/// Throws when the stored code is not the one this object last saw. Must run inside the
+		/// transaction of Save, so that the row stays locked until the update is committed.
+		/// </summary>
+		private void CheckStoredVersion()
+		{
+			string strUpdatorID;
+			string strLastUpdate;
+			if (!ReadStoredVersion(_lngAssetDeprCodeID, true, out strUpdatorID, out strLastUpdate))
+			{
+				throw new GLAssetDeprCodeChangedException("This asset depreciation code was deleted after it was loaded.", strUpdatorID, true);
+			}
+			if (!IsKnownVersion(strUpdatorID, strLastUpdate))
+			{
+				throw new GLAssetDeprCodeChangedException("This asset depreciation code was changed after it was loaded. Reload it before saving.", strUpdatorID, false);
+			}
+		}
+		private bool IsKnownVersion(string sUpdatorID, string sLastUpdate)
+		{
+			return sUpdatorID == _strStoredUpdatorID && sLastUpdate == _strStoredLastUpdate;
+		}
+		/// <summary>
+		/// Reads UpdatorID and LastUpdate of a stored header. Returns false, with empty values,
+		/// when the row does not exist.
+		/// </summary>
+		private static bool ReadStoredVersion(int lID, bool bLock, out string sUpdatorID, out string sLastUpdate)
+		{
+			Results rs = null;
+			sUpdatorID = String.Empty;
+			sLastUpdate = String.Empty;
+			try
+			{
+				if (Connection.GetResults("SELECT UpdatorID, " + LAST_UPDATE_TEXT + " FROM GLAssetDeprCodes" +
+								(bLock ? " WITH (UPDLOCK)" : "") + " WHERE AssetDeprCodeID = " + lID, out rs))
+				{
+					sUpdatorID = rs.NZFieldValueString("UpdatorID");
+					sLastUpdate = rs.NZFieldValueString("LastUpdateText");
+					return true;
+				}
+				return false;
+			}
+			finally
+			{
+				Connection.CloseResults(rs);
+			}
+		}
+		/// <summary>
+		/// insert/update the edited data to the database. Throws GLAssetDeprCodeChangedException
+		/// when a loaded code was saved or deleted elsewhere in the meantime.
 		/// </summary>
 		public void Save()
 		{
@@ -155,6 +271,8 @@
 				objSQL.addString("AssetDeprCode", _strAssetDeprCode);
 				objSQL.addString("Description", _strDescription);
 				objSQL.addBool("Active", _blnActive);
+				// UpdatorID and LastUpdate also serve as the version that other objects check, so
+				// they are written even when only the details differ.
 				objSQL.addString("UpdatorID", Common.AppUserName);
 				objSQL.addDateTime("LastUpdate", General.GetServerDate());
 				// The transaction opens only after the rights check and the header statement are
@@ -162,6 +280,8 @@
 				Connection.BeginTrans("GLAssetDeprCode", ref blnWrap);
 				if (_lngAssetDeprCodeID != Basic.IDNull)
 				{
+					// Refuse a stale object before anything is written.
+					CheckStoredVersion();
 					objSQL.Where.Append(" AssetDeprCodeID = [@AssetDeprCodeID]");
 					objSQL.Where.addInt("@AssetDeprCodeID", _lngAssetDeprCodeID);
 					Connection.ExecuteStatement(objSQL, SQLStatement.StatementType.SQLST_UPDATE, false);
@@ -189,10 +309,16 @@
 						_objDetails[i].Save(lngID);
 					}
 				}
+				// Read the new version back before the commit, while no other save can replace it.
+				string strUpdatorID;
+				string strLastUpdate;
+				ReadStoredVersion(lngID, false, out strUpdatorID, out strLastUpdate);
 				Connection.CommitTrans("GLAssetDeprCode", ref blnWrap);
 
-				// The object takes the new ID only after the commit call returns.
+				// The object takes the new ID and version only after the commit call returns.
 				_lngAssetDeprCodeID = lngID;
+				_strStoredUpdatorID = strUpdatorID;
+				_strStoredLastUpdate = strLastUpdate;
 			}
 			finally
 			{
